The banner's show and hide slides each build their own iTween hashtable. Most of the two is the same: the start point, the 0.3 s time, the MoveBanner update and the completion hook. The slide values are also bare numbers repeated through the code. Changing the slide timing or the positions means editing two places and keeping them in step. I want one definition of how the banner slides, with no visible change in behaviour.

Show and Hide each create a Hashtable and fill it with nearly the same keys: "from" set to widget.topAnchor.relative, a target, "time" of 0.3f, an ease type, "onupdate" pointing at MoveBanner and an "oncomplete" callback. Then each passes it to iTween.ValueTo on the banner's own gameObject. Only a few things differ. The target is 0.8f for showing and 1.15f for hiding. The easing is easeOutQuad against easeInQuad. Hide adds a "delay" from its argument. Show chains into "Hide" with an "oncompleteparams" of 2f, and Hide chains into "EndShowBanner" with no parameter. The shared 0.3 s slide time, the 2 s visible time and both anchor positions are literals. Retuning the animation means finding them in two tweens and keeping them consistent.

I plan to give the magic numbers names as private constants: shownRelative, hiddenRelative, slideTime and shownDelay. The building of the hashtable moves into one private SlideTo helper that takes the target, delay, ease type, completion method and an optional completion parameter. Show and Hide then shrink to one call each. Hide keeps its iTween.Stop(gameObject) before that call, and its comment stays as it is. I considered folding Show into Hide behind a flag, but the two differ in easing, target and callback. A parameterised helper states that more plainly than branching, and it keeps Hide's signature intact for the "Hide" oncomplete hook and for OnClick.

Two details need care so that the tweens stay exactly as they are. First, Show never set a delay. The helper always adds "delay", so Show now passes 0f. That is iTween's default, and it is the same value OnClick already sends through Hide(0f), so the show slide still starts at once. Second, Hide never set "oncompleteparams", and EndShowBanner takes no argument. The helper therefore adds that key only when the parameter is non-null. The hide tween's table keeps no such entry, and EndShowBanner is still called without an argument. The 2f passed for Show is boxed as a float, so iTween still sends a float to Hide(float delay) as it does today.

Take ShowAchievement("X") as an example. Today the label reads "- X -", a tween runs from the current top anchor to 0.8 over 0.3 s with easeOutQuad, and it then calls Hide(2f). That starts a 0.3 s easeInQuad slide to 1.15 after a 2 s delay and ends in EndShowBanner, which sends "X" to the controller. Under the new code, shownRelative, slideTime and shownDelay supply those same 0.8, 0.3 and 2, and hiddenRelative supplies the 1.15. The sequence and the message are identical. A click mid-slide calls Hide(0f) as before. The tween stops and the hide slide starts from wherever the banner is.

Nothing public changes. ShowAchievement and OnClick keep their signatures, so AchievementController's calls behave as before. The header comment's numbers remain true because the constants carry the same values. A test should check that the show tween ends at 0.8 and then hides after 2 s. It should also check that a click during the wait sends the name to the controller exactly once.

@@ -17,6 +17,11 @@
 
 	private float height;
 	private bool isClicked;
+
+	private const float shownRelative = 0.8f;
+	private const float hiddenRelative = 1.15f;
+	private const float slideTime = 0.3f;
+	private const float shownDelay = 2f;
 
 	private void Awake () {
 		achievementController = GameObject.FindGameObjectWithTag("AchievementController").GetComponent<AchievementController>();
@@ -42,32 +47,29 @@
 	}
 
 	private void Show () {
-		Hashtable hash = new Hashtable ();	
-		hash.Add("from", widget.topAnchor.relative);
-		hash.Add("to", 0.8f);		
-		hash.Add( "time", 0.3f );
-		hash.Add("easetype", iTween.EaseType.easeOutQuad);
-		hash.Add("onupdate", "MoveBanner");
-		hash.Add("oncomplete", "Hide");
-		hash.Add("oncompleteparams", 2f);
-		
-		iTween.ValueTo (gameObject, hash);
+		SlideTo(shownRelative, 0f, iTween.EaseType.easeOutQuad, "Hide", shownDelay);
 	}
 
 	private void Hide (float delay) {
 		// Stopping the running tween also drops the show tween's pending Hide(2). The hide then
 		// starts from wherever the banner is now, even mid-slide or during the 2 s wait.
 		iTween.Stop(gameObject);
-		
-		Hashtable hash = new Hashtable ();	
+		SlideTo(hiddenRelative, delay, iTween.EaseType.easeInQuad, "EndShowBanner", null);
+	}
+
+	// Both slides start from the banner's current position and drive MoveBanner for slideTime
+	// seconds; only the target, delay, easing and follow-up call differ.
+	private void SlideTo (float to, float delay, iTween.EaseType easeType, string onComplete, object onCompleteParams) {
+		Hashtable hash = new Hashtable ();
 		hash.Add("from", widget.topAnchor.relative);
-		hash.Add("to", 1.15f);		
-		hash.Add( "time", 0.3f);
+		hash.Add("to", to);
+		hash.Add("time", slideTime);
 		hash.Add("delay", delay);
-		hash.Add("easetype", iTween.EaseType.easeInQuad);
+		hash.Add("easetype", easeType);
 		hash.Add("onupdate", "MoveBanner");
-		hash.Add("oncomplete", "EndShowBanner");
-		
+		hash.Add("oncomplete", onComplete);
+		if (onCompleteParams != null) hash.Add("oncompleteparams", onCompleteParams);
+
 		iTween.ValueTo (gameObject, hash);
 	}
 
